The command tests check the path and body of each request but never the HTTP method or the content type, even though the main test is named for posting. A client that sent GET or posted lab results as multipart would still pass. The failure-path tests each cover a single case. Only a 400 answer is tried, only a short LabSonuc, and only UploadPdf with a missing file. The suite should pin the method and encoding of every command, catch one lab command sending the other's service field, and cover the other commands and statuses on their failure paths.

Each test calls Send, which starts a one-shot HttpListener on loopback and runs the client with the URL and the split command. The listener's continuation stores two things from the first request: RawUrl into path and the body into body. The tests then assert on those fields and on the log file. Nothing records context.Request.HttpMethod or context.Request.ContentType. The method is named CommandPostsItsValues, yet no assertion proves that a POST arrived. The only way a test tells an upload from a lab result is by looking for the multipart part header in the body.

That leaves real room for regressions. If the client sent the lab values as a query string on a GET, the path assertion would catch it, because the expected paths carry no query for lab results. If it kept the path but changed the verb, nothing would catch it. If it posted lab results as multipart, the body check would catch it, because the substring "BarkodNo=B1&HizmetAltId=11&Sonuc=Pozitif" would not appear then, but a careless change to the expected strings could hide it. The server side almost certainly binds these actions by verb and by media type. So the method and the content type are part of the contract these tests exist to pin.

I start by widening what the listener keeps. The field line becomes method, path, contentType and body. The continuation sets method from HttpMethod and contentType from ContentType, next to the existing path and body. The comment there says that path and body are stored before the response closes. The file header comment lists the recorded fields and the ones that must not be read before Send finishes. Both comments would turn false, so both get the full list. I keep one set of fields and do not return a small record from Send, because every test already reads the fields after Send and the class is built around that.

In CommandPostsItsValues every case now asserts that method is "POST". Upload cases assert that contentType starts with "multipart/form-data", and the existing formFile check stays inside that branch. Lab cases assert that it starts with "application/x-www-form-urlencoded". I use StartsWith, not Equal, because a multipart content type carries a boundary parameter that changes on every run, and a form content type may carry a charset. The lab expectations such as "BarkodNo=B1&HizmetId=22&Sonuc=Negatif" already have the shape of form encoding. So this assertion pins what the body check only implies.

The two lab commands differ by one field: LabSonuc sends HizmetAltId and LabSonucForAnaHizmet sends HizmetId. The current Contains check on the whole expected string cannot notice when a command sends both. A client that filled every field for both endpoints would pass. I add a small theory that sends each lab command and asserts that the other command's field is absent from the body. The pairing needs care. "HizmetId=" is not a substring of "HizmetAltId=", because the letters after "Hizmet" differ, and the reverse holds too. Each DoesNotContain therefore only matches the field it means to exclude. Take "LabSonuc B1 11 Pozitif": the body holds "BarkodNo=B1&HizmetAltId=11&Sonuc=Pozitif", and "HizmetId=" is not in it, so the check passes today and fails if HizmetId is ever sent as well.

The non-OK test answers only with BadRequest. A client that switched on a few specific codes and only logged the response body for some of them would slip through. I turn it into a theory over BadRequest, NotFound and InternalServerError. The expected status line is built as "StatusCode:: " + status, and for these values the enum's ToString gives "BadRequest", "NotFound" and "InternalServerError". That matches the form the current assertion already relies on. The log line with the empty barcode stays exactly as it is. I add an assertion that "StatusCode:: OK" does not appear. The log is fresh per test, so this proves the failure was not logged as success.

The same test also becomes a better check of what was sent. With the doubled space the barcode is empty, so I assert that the path is "/api/LabSonuc" and that the body contains "BarkodNo=&HizmetAltId=11". Form encoding writes an empty value as the bare key followed by "=". This pins that the client still posts an empty barcode and leaves the refusal to the server, instead of dropping the field.

For the wrong-argument-count test I keep the existing "LabSonuc B1 11" case and make it a theory. The new cases are "LabSonuc B1", a bare "LabSonuc", "LabSonucForAnaHizmet B1 22" and a bare "LabSonucForAnaHizmet". Each falls short of the three values that its passing case gives. The existing comment talks about the one LabSonuc case, so I restate it for the whole set. I add no case with too many values, because the tests only show that short commands are refused. Whether extra values are refused or ignored is not something these lines establish.

The missing-file test gets the same treatment. Today its only case, "UploadPdf B1 missing.pdf", leaves off the result value as well as the file. A pass therefore cannot tell whether the file error or the argument count stopped the request. I keep that case and add "UploadPdf B1 missing.pdf Normal" and "UploadPdfWithTc 123 44 missing.pdf Normal". Those give every value, so only the absent file can stop them, and the second covers the other upload command. Before Send I assert that missing.pdf does not exist, so a stray file in the working directory cannot turn the case into a real upload.

What stays the same: Send keeps its signature and its one-second wait, and every existing InlineData row and assertion remains. The new failing cases each spend that second waiting for a request that never comes, which is the price the existing negative tests already pay. The uploaded body check "%PDF-rapor" still shows the file's contents reach the server. The new content-type assertion only adds a requirement on how they are wrapped.

Two examples sum up the effect. For "LabSonucForAnaHizmet B1 22 Negatif" the test today checks only that path is "/api/LabSonucForAnaHizmet", that the body contains the three values, and that the status is logged. It now also requires a POST with a form-encoded content type and no "HizmetAltId=" in the body. For status NotFound with "LabSonuc  11 Pozitif" there is no check at all today. It now requires "StatusCode:: NotFound" in the log, the response text after "Response:", no logged OK, and the empty barcode in the posted body.

@@ -1,8 +1,9 @@
 /*
  * Each test runs the client program with one command against a one-shot HttpListener on loopback.
- * The listener records the request path and body and answers with a chosen status and text. The
- * test then checks what was sent and what the client wrote to its log file. Send must finish
- * before path, body or Log are read, because the listener's continuation fills those fields.
+ * The listener records the request method, path, content type and body and answers with a chosen
+ * status and text. The test then checks what was sent and what the client wrote to its log file.
+ * Send must finish before method, path, contentType, body or Log are read, because the listener's
+ * continuation fills those fields.
  */
 using System;
 using System.IO;
@@ -18,7 +19,7 @@
     /// <summary>The client's commands against a listener on loopback that keeps what arrives.</summary>
     public class CommandTests : Job
     {
-        string path, body;
+        string method, path, contentType, body;
 
         /// <summary>
         /// The log is read from the working directory, which Job makes fresh for each test, so only
@@ -39,12 +40,15 @@
             {
                 listener.Prefixes.Add(url);
                 listener.Start();
-                // Only the first request is served. The path and body are stored before the
-                // response is closed, so they are set by the time the wait below succeeds.
+                // Only the first request is served. The method, path, content type and body are
+                // stored before the response is closed, so they are set by the time the wait below
+                // succeeds.
                 var served = listener.GetContextAsync().ContinueWith(task =>
                 {
                     var context = task.Result;
+                    method = context.Request.HttpMethod;
                     path = context.Request.RawUrl;
+                    contentType = context.Request.ContentType;
                     using (var reader = new StreamReader(context.Request.InputStream, Encoding.UTF8))
                         body = reader.ReadToEnd();
                     context.Response.StatusCode = (int)status;
@@ -73,41 +77,76 @@
 
             Assert.True(Send(HttpStatusCode.OK, "", command));
 
+            Assert.Equal("POST", method);
             Assert.Equal(expectedPath, path);
-            // Uploads are multipart, so their body holds the file part. Lab results carry their
-            // values in the body.
+            // Uploads are multipart, so their body holds the file part. Lab results are form
+            // encoded and carry their values in the body. Only the start of the content type is
+            // checked, because a multipart boundary differs on every run.
             if (command.StartsWith("Upload"))
+            {
+                Assert.StartsWith("multipart/form-data", contentType);
                 Assert.Contains("name=formFile; filename=rapor.pdf", body);
+            }
+            else
+                Assert.StartsWith("application/x-www-form-urlencoded", contentType);
             Assert.Contains(expectedBody, body);
             Assert.Contains("StatusCode:: OK", Log);
         }
 
-        [Fact]
-        public void AnAnswerOtherThanOkLogsTheResponseBody()
+        [Theory]
+        [InlineData("LabSonuc B1 11 Pozitif", "HizmetId=")]
+        [InlineData("LabSonucForAnaHizmet B1 22 Negatif", "HizmetAltId=")]
+        public void ALabResultLeavesOutTheOtherCommandsServiceField(string command, string otherField)
+        {
+            Assert.True(Send(HttpStatusCode.OK, "", command));
+
+            // "HizmetId=" is not part of "HizmetAltId=" nor the other way round, so each check
+            // only matches the field that belongs to the other command.
+            Assert.DoesNotContain(otherField, body);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.BadRequest)]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void AnAnswerOtherThanOkLogsTheResponseBody(HttpStatusCode status)
         {
             // The doubled space gives an empty barcode, which is why the expected log line has
-            // nothing after "Barkod:".
-            Assert.True(Send(HttpStatusCode.BadRequest, "Missing: BarkodNo", "LabSonuc  11 Pozitif"));
+            // nothing after "Barkod:" and the posted barcode has nothing after its "=".
+            Assert.True(Send(status, "Missing: BarkodNo", "LabSonuc  11 Pozitif"));
 
-            Assert.Contains("StatusCode:: BadRequest", Log);
+            Assert.Equal("/api/LabSonuc", path);
+            Assert.Contains("BarkodNo=&HizmetAltId=11", body);
+            Assert.Contains("StatusCode:: " + status, Log);
+            Assert.DoesNotContain("StatusCode:: OK", Log);
             Assert.Contains("Barkod: hizmetAltId:11 Response:Missing: BarkodNo", Log);
         }
 
-        [Fact]
-        public void ACommandWithTheWrongArgumentCountSendsNothing()
+        [Theory]
+        [InlineData("LabSonuc B1 11")]
+        [InlineData("LabSonuc B1")]
+        [InlineData("LabSonuc")]
+        [InlineData("LabSonucForAnaHizmet B1 22")]
+        [InlineData("LabSonucForAnaHizmet")]
+        public void ACommandWithTheWrongArgumentCountSendsNothing(string command)
         {
-            // This is one value short of the three that the passing LabSonuc case gives, so no
+            // Each command falls short of the three values that its passing case gives, so no
             // request arrives and no status is logged.
-            Assert.False(Send(HttpStatusCode.OK, "", "LabSonuc B1 11"));
+            Assert.False(Send(HttpStatusCode.OK, "", command));
 
             Assert.DoesNotContain("StatusCode", Log);
         }
 
-        [Fact]
-        public void UploadOfAMissingFileLogsTheErrorAndSendsNothing()
+        [Theory]
+        [InlineData("UploadPdf B1 missing.pdf")]
+        [InlineData("UploadPdf B1 missing.pdf Normal")]
+        [InlineData("UploadPdfWithTc 123 44 missing.pdf Normal")]
+        public void UploadOfAMissingFileLogsTheErrorAndSendsNothing(string command)
         {
-            // The file is never written, and the result value is also left off.
-            Assert.False(Send(HttpStatusCode.OK, "", "UploadPdf B1 missing.pdf"));
+            // The file is never written. The first case also leaves off the result value; the
+            // others give every value, so the missing file alone keeps the request from going out.
+            Assert.False(File.Exists("missing.pdf"));
+            Assert.False(Send(HttpStatusCode.OK, "", command));
 
             Assert.Contains("HATA::", Log);
         }
